A child row such as an irradiation value can carry a Date that no row in Days has. Message code that goes day by day then leaves its data out without any sign. The data set should be able, when asked, to complete Days from the dates its child rows carry, and to report how many days it added. Days that already exist, and data sets where nobody asks, stay as they are.

The irradiation relation ties a child to its day by Date, and its last argument is false, so no constraint demands that the day exists. That leniency lets rows be filled in any order, but nothing ever closes the gap afterwards. ServiceMessage walks Days and asks each day for its error, yield and energy rows, so a child whose date has no day is never reached. The loop simply doesn't see it, and no exception points to the loss.

I could turn the constraint on, but then adding a child before its day would throw, which changes what code filling the tables may do today. Adding days automatically on every child insert would also alter results for callers who never wanted it. An explicit operation on the data set is safer: whoever fills it calls it once at the end. It goes through the child relations of Days rather than a fixed list of tables, so it covers exactly the rows that a day can list as children, and the date column comes from the relation itself.

Days has Date as its primary key, so calling AddDaysRow for every child would throw as soon as two children share a date. I therefore want a find-or-add step on the Days table, which looks the key up first and only adds when nothing is found. Take an empty Days, one energy row and one irradiation row, both dated 1 May 00:00. Today Days.Count stays 0 and a loop over Days does nothing. With the new operation the first child adds 1 May, the second finds it, and the result is 1. If a third child is dated 1 May 12:00, it gets a day of its own and the result is 2, because the key compares the full DateTime. I keep that exactness, since rounding to midnight would create a day that the relation still does not match.

Two kinds of child need care. A row marked deleted is still in Rows, but reading its current value throws, so it is passed over. A row whose Date was never set holds DBNull and belongs to no day, so it is passed over as well. New days land after the existing ones, in the order the children are met; I don't sort, because the order of existing days should not move. The call also must not be made inside a loop over Days, as it grows the collection being enumerated.

A test should pin down the shared date, the noon case, the deleted and dateless children, and a second call returning 0 with Days unchanged. It should also check that an added day lists its child. One thing has to be checked before the energy report uses this: it takes the first irradiation row of a day by index, so a day completed from another table alone would probably fail there.

@@ -56,6 +56,31 @@
             this.Relations.Add("Days_DayIridationValues", this.tableDays.Columns["Date"], this.tableDayIridationValues.Columns["Date"], false);
         }
 
+        /// <summary>
+        /// Adds a day for every Date that a child row carries and Days does not have yet, so that
+        /// going through Days reaches every dated child. New days follow the existing ones in the
+        /// order they are met; do not call this while enumerating Days.
+        /// </summary>
+        /// <returns>The number of days added.</returns>
+        public int AddMissingDays()
+        {
+            int countBefore = this.tableDays.Count;
+            foreach (DataRelation relation in this.tableDays.ChildRelations)
+            {
+                DataColumn date = relation.ChildColumns[0];
+                foreach (DataRow child in relation.ChildTable.Rows)
+                {
+                    // The values of a deleted row cannot be read, and a child whose Date was never
+                    // set belongs to no day.
+                    if (child.RowState != DataRowState.Deleted && !child.IsNull(date))
+                    {
+                        this.tableDays.FindOrAddDaysRow((DateTime)child[date]);
+                    }
+                }
+            }
+            return this.tableDays.Count - countBefore;
+        }
+
         public DaysDataTable Days
         {
             get { return this.tableDays; }
@@ -133,6 +158,16 @@
                 // exactly its DateTime.
                 DataColumn date = this.Columns.Add("Date", typeof(DateTime));
                 this.PrimaryKey = new DataColumn[] { date };
+            }
+
+            /// <summary>
+            /// Returns the day with exactly this DateTime, adding it when there is none yet.
+            /// </summary>
+            public DaysRow FindOrAddDaysRow(DateTime Date)
+            {
+                // Find searches by the primary key, so the time of day counts here too.
+                DaysRow row = (DaysRow)this.Rows.Find(Date);
+                return row ?? this.AddDaysRow(Date);
             }
 
             public DaysRow AddDaysRow(DateTime Date)
